The achievements screen always opens on whatever tab happens to be showing: the tab shown before any click on first open, or the last tab the player clicked. Other code has no way to open it on a particular category, for example straight from a reward notification. Players also have to hunt through the badges to find where unclaimed loot is waiting. Callers should be able to request a category tab, even before the screen is visible. There should also be an opt-in setting that makes the screen open on the first category with unclaimed loot. Default behaviour must stay as it is today.

Today the only way to change tabs on this screen is a button click. Each of the six click handlers does the same four things. It slides RTArrow to the tab's anchoredPosition.x, swaps the button pair through SetLastSelected, writes the heading into TextOfPanel and swaps the panel through SetLastPanel. All six handlers are private, so nothing outside the class can pick a tab. OnEnable only recounts badges through GetAchiementsCount and leaves the tab alone. A reopened screen therefore shows whatever was last selected, and a first open shows whatever panel is visible in the scene.

Two needs follow from that. Other code that knows which category matters, such as a notification about a newly closed step, wants to land the player on that tab. The screen also already knows, per category, how many steps are closed but not looted, and it shows those numbers on badges. A natural option is to open directly on the first category that has such a count.

The obvious shortcut is to make the six handlers public and let callers invoke them. That breaks in a real case, though. The handlers read RTArrow and the RT button fields, and those are only cached in Start. On the first activation Unity runs OnEnable before Start, and a caller may ask for a tab while the screen is still inactive. Calling a handler at either moment dereferences a null RectTransform. So I want one public entry point, ShowCategory, that takes an AchieveManager.AchieveCategory. It switches immediately when the screen has started and isActiveAndEnabled. Otherwise it remembers the request in a nullable pendingCategory field.

The pending request then has to be applied at the right moments. I add a started flag, set at the very end of Start after the RectTransforms are cached, followed by a call to ApplyPendingCategory. OnEnable keeps calling GetAchiementsCount first and then calls ApplyPendingCategory only when started is true. On the first activation, OnEnable counts the badges and Start applies the tab. On every later activation, OnEnable does both. Either way, the tab is chosen after achievCounts has been filled for this opening.

ApplyPendingCategory gives an explicit request priority. If pendingCategory has a value, it clears the field first, then selects that category and returns. Otherwise, when the new public OpenCategoryWithPendingLoot flag is set, it walks achievCounts in slot order and selects the first slot with a count above zero. When no slot has a count, it does nothing, so the current tab stays. The flag defaults to false, which keeps every existing flow as it is. In the existing screen tests the Ammunition panel is the one visible before any click, and nothing there would move it.

Selecting by category needs a mapping from category to tab and from slot to category. GetAchiementsCount already encodes the slot order in a six-branch if chain, and the AchivePanelScrolls documentation repeats that order in prose. Rather than write the order a third time, I define a static SlotCategories array in that order: SPECIAL_WEAPONS, BONUS_CRATES, BEACONS, HOW_I_KILLED_ZOMBIES, GAME_TIME, WEAPONS. A small SlotOf helper returns a category's index in that array, or -1 when the category has no slot. GetAchiementsCount then increments achievCounts[slot] only when the slot is not negative. That keeps the existing rule that a category without a slot adds nothing, and the counts stay exactly what the chain produced.

Going from category to tab is a plain switch in a private SelectCategory method. Each case calls the matching click handler: SPECIAL_WEAPONS to AmmunitionButtonClicked, BONUS_CRATES to BoxButtonClicked, BEACONS to RadarButtonClicked, HOW_I_KILLED_ZOMBIES to GirlButtonClicked, GAME_TIME to WatchButtonClicked and WEAPONS to WeaponButtonClicked. A category outside those six falls through and changes nothing. Reusing the handlers means a programmatic selection is indistinguishable from a click. The arrow, the Dis button swap, the heading text and the panel swap all follow the existing paths, including SetLastPanel's first-call fallback that hides AmmunitionPanel.

Here is an example with the option on. Suppose the player has two closed, unlooted BEACONS steps and one GAME_TIME step, so achievCounts is {0, 0, 2, 0, 1, 0}. Today, opening the screen shows badges "2" and "1" but leaves the player on the Ammunition tab. With OpenCategoryWithPendingLoot set, the walk stops at slot 2. It selects BEACONS through RadarButtonClicked, so TextOfPanel reads "BEACONS", RadarPanel is active, AmmunitionPanel is hidden and RadarButtonDis is shown. If all six counts are zero, nothing is selected and the screen looks exactly as it does today.

Here is an example of an explicit request. A caller invokes ShowCategory(GAME_TIME) while the screen is inactive. Today there is no such call at all. Now pendingCategory holds GAME_TIME. When the screen is next enabled, the request wins over the option and WatchButtonClicked runs, giving the heading "TIME IN GAME". The field was cleared just before that, so a later reopen does not jump back to that tab. If the same call arrives while the screen is open, it switches at once and discards any stale pending value.

There are a few edge cases. Asking twice for the same tab is harmless, because SetLastSelected already restores and re-marks the same pair. A request made on the first open, before Start, is handled by Start. Callers in the program reach this component through UIResources.Instance.AchievementsScreenPrefab. That object is probably the live screen instance, since SetData is called on it too. If it were an uninstantiated asset, a stored request would simply never be applied. That is no worse than today and does not throw. Using isActiveAndEnabled rather than activeSelf is deliberate. A screen whose parent is hidden cannot lay out its arrow meaningfully, so the request waits for OnEnable.

Comments have to follow the code. The class header gains a sentence about ShowCategory and the new option. The AchivePanelScrolls documentation now points at SlotCategories as the shared slot order. The comment above the counting loop says that the order comes from that array. The OnEnable comment explains why tab selection waits for Start on the first activation. The achievCounts documentation stays true, because it is still a fresh six-slot array on each count, null before the first OnEnable. ApplyPendingCategory also checks it for null defensively.

Nothing in saving or in SetData changes. OnDisable still only asks PlayerDataManager to save, and no stored format is touched. All existing public members keep their names and behaviour. The existing screen tests read TextOfPanel, the panels and the Dis buttons after clicks, and those paths are unchanged.

Tests should pin down four things. First, with the flag off, the initial Ammunition panel stays visible after enabling. Second, with the flag on and counts like {0, 0, 2, 0, 1, 0}, enabling lands on "BEACONS" and RadarPanel is active. Third, ShowCategory on an inactive screen is applied once on the next enable and not again on the one after. Fourth, an explicit request beats the flag.

@@ -4,7 +4,9 @@
  * counts, per category, the steps that are closed but whose loot is not yet received, and shows
  * those counts on badges. When it is disabled it asks PlayerDataManager to save achievement data.
  * A tab click moves the arrow under that tab, swaps the button pair through SetLastSelected, sets
- * the heading text and swaps the panel through SetLastPanel.
+ * the heading text and swaps the panel through SetLastPanel. Other code can ask for a tab through
+ * ShowCategory, and OpenCategoryWithPendingLoot makes the screen open on the first tab whose badge
+ * shows unclaimed loot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,9 +77,9 @@
     private GameObject LastPanel;
 
     /// <summary>
-    /// Indexed by the same slots as achievCounts (0 SPECIAL_WEAPONS, 1 BONUS_CRATES, 2 BEACONS, 3
-    /// HOW_I_KILLED_ZOMBIES, 4 GAME_TIME, 5 WEAPONS). DrawCount reads six entries, so it needs at
-    /// least six.
+    /// Indexed by the same slots as achievCounts, in the order of SlotCategories (0 SPECIAL_WEAPONS,
+    /// 1 BONUS_CRATES, 2 BEACONS, 3 HOW_I_KILLED_ZOMBIES, 4 GAME_TIME, 5 WEAPONS). DrawCount reads
+    /// six entries, so it needs at least six.
     /// </summary>
     public System.Collections.Generic.List<GameObject> AchivePanelScrolls;
 
@@ -109,6 +111,37 @@
     /// the first OnEnable.
     /// </summary>
     private int[] achievCounts;
+
+    /// <summary>
+    /// When set, every time the screen becomes visible it switches to the first tab, in slot order,
+    /// whose badge shows unclaimed loot. The tab stays as it is when no category has any. A tab
+    /// asked for through ShowCategory takes precedence.
+    /// </summary>
+    public bool OpenCategoryWithPendingLoot;
+
+    /// <summary>
+    /// Slot order shared by achievCounts and AchivePanelScrolls.
+    /// </summary>
+    private static readonly AchieveManager.AchieveCategory[] SlotCategories = new AchieveManager.AchieveCategory[6]
+    {
+        AchieveManager.AchieveCategory.SPECIAL_WEAPONS,
+        AchieveManager.AchieveCategory.BONUS_CRATES,
+        AchieveManager.AchieveCategory.BEACONS,
+        AchieveManager.AchieveCategory.HOW_I_KILLED_ZOMBIES,
+        AchieveManager.AchieveCategory.GAME_TIME,
+        AchieveManager.AchieveCategory.WEAPONS
+    };
+
+    /// <summary>
+    /// A tab requested while the screen could not switch tabs yet. It is applied and cleared at the
+    /// end of Start or on the next OnEnable after Start.
+    /// </summary>
+    private AchieveManager.AchieveCategory? pendingCategory;
+
+    /// <summary>
+    /// Set at the end of Start, once the RectTransforms the click handlers use are cached.
+    /// </summary>
+    private bool started;
 
     private void Start()
     {
@@ -133,6 +166,10 @@
         RTWatchButton = WatchButton.GetComponent<RectTransform>();
         RTWeaponButton = WeaponButton.GetComponent<RectTransform>();
         RTArrow = Arrow.GetComponent<RectTransform>();
+        started = true;
+        // On the first activation OnEnable has already counted the badges, so the tab can be
+        // chosen now.
+        ApplyPendingCategory();
     }
 
     /// <summary>
@@ -154,7 +191,8 @@
     /// </summary>
     public void GetAchiementsCount()
     {
-        // The slot order matches AchivePanelScrolls; a category not tested below adds to no slot.
+        // The slot order follows SlotCategories, which matches AchivePanelScrolls; a category not
+        // listed there adds to no slot.
         achievCounts = new int[6];
         foreach (KeyValuePair<AchieveManager.AchieveCategory, System.Collections.Generic.List<Achievement>> achivment in GameManager.Instance.AchieveManager.Achivments)
         {
@@ -167,29 +205,10 @@
                     // 1.
                     if (achieveStep.closed && !achieveStep.lootReceived)
                     {
-                        if (achivment.Key == AchieveManager.AchieveCategory.SPECIAL_WEAPONS)
+                        int slot = SlotOf(achivment.Key);
+                        if (slot >= 0)
                         {
-                            achievCounts[0]++;
-                        }
-                        else if (achivment.Key == AchieveManager.AchieveCategory.BONUS_CRATES)
-                        {
-                            achievCounts[1]++;
-                        }
-                        else if (achivment.Key == AchieveManager.AchieveCategory.BEACONS)
-                        {
-                            achievCounts[2]++;
-                        }
-                        else if (achivment.Key == AchieveManager.AchieveCategory.HOW_I_KILLED_ZOMBIES)
-                        {
-                            achievCounts[3]++;
-                        }
-                        else if (achivment.Key == AchieveManager.AchieveCategory.GAME_TIME)
-                        {
-                            achievCounts[4]++;
-                        }
-                        else if (achivment.Key == AchieveManager.AchieveCategory.WEAPONS)
-                        {
-                            achievCounts[5]++;
+                            achievCounts[slot]++;
                         }
                     }
                 }
@@ -222,8 +241,13 @@
 
     private void OnEnable()
     {
-        // Recounting here keeps the badges current each time the screen reopens.
+        // Recounting here keeps the badges current each time the screen reopens. Before Start has
+        // run the tab buttons are not ready, so Start applies any requested tab instead.
         GetAchiementsCount();
+        if (started)
+        {
+            ApplyPendingCategory();
+        }
     }
 
     private void OnDisable()
@@ -247,6 +271,88 @@
             {
                 AchivePanelScrolls[i].SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the badge slot of a category, or -1 when the category has no slot.
+    /// </summary>
+    private static int SlotOf(AchieveManager.AchieveCategory category)
+    {
+        for (int i = 0; i < SlotCategories.Length; i++)
+        {
+            if (SlotCategories[i] == category)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Switches to the tab of the given category, as if its button were clicked. If the screen is
+    /// not active or Start has not run yet, the request is kept and applied when the screen next
+    /// becomes visible. A category with no tab is ignored.
+    /// </summary>
+    public void ShowCategory(AchieveManager.AchieveCategory category)
+    {
+        if (started && isActiveAndEnabled)
+        {
+            pendingCategory = null;
+            SelectCategory(category);
+        }
+        else
+        {
+            pendingCategory = category;
+        }
+    }
+
+    private void ApplyPendingCategory()
+    {
+        // An explicit request wins over OpenCategoryWithPendingLoot and is used only once.
+        if (pendingCategory.HasValue)
+        {
+            AchieveManager.AchieveCategory category = pendingCategory.Value;
+            pendingCategory = null;
+            SelectCategory(category);
+            return;
+        }
+        if (!OpenCategoryWithPendingLoot || achievCounts == null)
+        {
+            return;
+        }
+        for (int i = 0; i < achievCounts.Length; i++)
+        {
+            if (achievCounts[i] > 0)
+            {
+                SelectCategory(SlotCategories[i]);
+                return;
+            }
+        }
+    }
+
+    private void SelectCategory(AchieveManager.AchieveCategory category)
+    {
+        switch (category)
+        {
+            case AchieveManager.AchieveCategory.SPECIAL_WEAPONS:
+                AmmunitionButtonClicked();
+                break;
+            case AchieveManager.AchieveCategory.BONUS_CRATES:
+                BoxButtonClicked();
+                break;
+            case AchieveManager.AchieveCategory.BEACONS:
+                RadarButtonClicked();
+                break;
+            case AchieveManager.AchieveCategory.HOW_I_KILLED_ZOMBIES:
+                GirlButtonClicked();
+                break;
+            case AchieveManager.AchieveCategory.GAME_TIME:
+                WatchButtonClicked();
+                break;
+            case AchieveManager.AchieveCategory.WEAPONS:
+                WeaponButtonClicked();
+                break;
         }
     }
 
